Opening a VAT period from a row of an import can mix up two rows. If the selection changes while the client summary is still opening, the summary belongs to one client and the period sent to it belongs to another; if the selection is cleared, the action fails halfway. Triggering the action twice also opens the client twice, and closing the dialog meanwhile leads to a second close. The period shown must always belong to the row the user chose, one request should run at a time, and a dialog the user has already closed should be left alone.

ViewObligationPeriodAsyn does three things in sequence: it navigates to the client summary, publishes a ChangeClientViewEvent carrying the period, and closes the parent dialog with true. The first two are awaited, so the method gives control back to the UI in the middle of its work. Everything it reads after such a point may differ from what it checked at the start, and the present lines do not allow for that.

The clearest case is SelectedVatImportItemDetail. It is checked for null and for a deleted client, then read again for ClientName and ClientId, and read once more for PeriodId after the navigation has finished. It is a property that the view presumably binds to its row selection, so its value at the third read is whatever is selected by then. The check at the top says nothing about that later value.

Take two rows: row A with ClientId 12 and PeriodId 340, and row B with ClientId 15 and PeriodId 388. The user starts on A and selects B while the summary is opening. Today the navigation receives 12 and the event carries 388, so client 12's summary is told to show a period of client 15. Once the row is taken a single time at the start, the same sequence navigates with 12 and publishes 340, whatever is selected in between.

Clearing the selection during the same wait is worse in one respect. The read of PeriodId then goes through null and throws a NullReferenceException after the summary has already opened: no period is published and the dialog is not closed by this method. With the row held in a local variable, that sequence publishes 340 and finishes normally. Row B being a deleted client would also slip past the check today, because only the row selected at the start is tested.

Holding the row locally does not cover a second start. Nothing in the present condition knows that a run is under way, so an impatient second click on A navigates to client 12 twice, publishes 340 twice and asks the dialog to close twice. If the second click lands on B, two clients open and the last event decides what is shown. I therefore want a flag that is set before the first await and makes any further call return at once.

That flag has to be released on every way out. NavigateToViewAsync or the publish can throw, and today the exception reaches whoever awaits the method while the dialog stays open. I keep that, since swallowing the failure here would be a different decision, but the flag is cleared in a finally block. Otherwise one failed navigation would leave the action dead for as long as the dialog lives.

Caliburn.Micro offers another route, a Can-prefixed guard property that disables the bound control. I prefer not to use it. The framework applies such a guard to whichever element triggers the action, and if that is the grid itself, the whole list would grey out during the navigation. It would also change how the view looks, and a direct call to the method would still get through. A private flag tested inside the method covers both kinds of caller and leaves the view as it is.

The third overlap is with Close. It calls TryClose(false) on the parent, and a run still waiting on its navigation later fetches the parent again and calls TryClose(true). The dialog is then closed twice with contradictory results. What the second call does depends on the framework and the hosting dialog, but setting a result on a window that is already closed probably throws. Close should leave a note that the run can consult before it closes anything.

I considered ignoring Close while a run is under way, which needs only one flag. That would leave the user with a close button that does nothing if the navigation is slow, and it would change the false that the bulk import screen can receive from DisplayDialog today. Honouring Close at once and skipping the later close keeps that result. The run still publishes its period, because the summary is opening anyway and should show the right one.

The note about Close must be reset when a run starts. A Close that the dialog refused earlier must not stop a later run from closing it. The reverse case remains: if the dialog refuses a Close made during a run, the run leaves it open and the user has to close it again. I accept that, since the user's last word on the dialog was false. Plain bool fields suffice, because the calls presumably all start on the UI thread and the awaits resume there.

Both methods contain the same cast of Parent to Screen and the same null test, differing only in the value passed. As both places are touched anyway, that belongs in one small private method taking the result. The deleted-client test turns into an early return and is written as a comparison with false, so a row passes exactly when it passes today. The opening comment about both methods closing the parent also needs the new exception spelled out.

Tests should use a navigation service whose task the test completes by hand. One starts on row A, selects B, completes the navigation and expects 12 and 340; a variant sets the selection to null. Another calls the method twice before completion and expects one navigation and one event. A third calls Close during the wait and expects a single TryClose with false. The last lets the navigation fail, checks that the exception still comes out, and expects a following call to navigate again. An undisturbed run must still close with true.

@@ -4,7 +4,9 @@
  * import and then starts loading the import's items. The view binds to the result through a
  * NotifyTaskCompletion wrapper, so loading does not block activation. Close and
  * ViewObligationPeriodAsyn both end by closing the parent Screen, which is expected to be the
- * dialog hosting this view model.
+ * dialog hosting this view model. ViewObligationPeriodAsyn works on the row that was selected
+ * when it started, runs once at a time, and leaves the dialog alone if Close was called
+ * meanwhile.
  */
 namespace SolneTra.Desktop.UI.ViewModels.BulkImport
 {
@@ -32,6 +34,18 @@
         /// the setter raises the change notification.
         /// </summary>
         private NotifyTaskCompletion<IEnumerable<VatImportItemDetail>> importDetails;
+
+        /// <summary>
+        /// True from the start of a jump to a VAT period until it has finished or failed. Further
+        /// jumps are ignored while it is set.
+        /// </summary>
+        private bool jumpInProgress;
+
+        /// <summary>
+        /// Set by Close and reset when a jump starts, so that a jump can tell whether the dialog
+        /// was closed while it was waiting.
+        /// </summary>
+        private bool closeRequested;
 
         public ImportDetailsViewModel(BulkImportHistoryEntity bulkImportHistory, IDataRepository dataRepository, IScreenNavigationService screenNavigationService, IEventAggregator eventAggregator, ILogger logger)
         {
@@ -83,40 +97,52 @@
 
         public void Close()
         {
-            Screen dialog = this.Parent as Screen;
-
-            if (dialog != null)
-            {
-                dialog.TryClose(false);
-            }
+            // A jump that is still running checks this before it closes the dialog itself.
+            this.closeRequested = true;
+            this.CloseDialog(false);
         }
 
         public async Task ViewObligationPeriodAsyn()
         {
-            // With no selection, or with a row for a deleted client, nothing happens and the
-            // dialog stays open.
-            if (this.SelectedVatImportItemDetail != null 
-                && this.SelectedVatImportItemDetail.IsDeletedClient == false)
+            // Read once, because the selection can change while the calls below are awaited.
+            VatImportItemDetail selectedItem = this.SelectedVatImportItemDetail;
+
+            // With no selection, with a row for a deleted client, or while an earlier jump is
+            // still running, this call does nothing and does not close the dialog.
+            if (this.jumpInProgress
+                || selectedItem == null
+                || selectedItem.IsDeletedClient != false)
+            {
+                return;
+            }
+
+            this.jumpInProgress = true;
+            this.closeRequested = false;
+
+            try
             {
                 await this.screenNavigationService.NavigateToViewAsync<ClientSummaryViewModel>(
-                    this.SelectedVatImportItemDetail.ClientName,
+                    selectedItem.ClientName,
                     new Dictionary<InitialiseOption, object> 
                     {
-                        { InitialiseOption.ClientId, this.SelectedVatImportItemDetail.ClientId },
+                        { InitialiseOption.ClientId, selectedItem.ClientId },
                         { InitialiseOption.RemoveBackNavigation, true } // hides back btn in summary
                     });
 
                 // Published after navigation so the client summary opened above receives the
                 // period to show in its VAT module.
-                await this.eventAggregator.PublishOnUIThreadAsync(new ChangeClientViewEvent(ModuleType.VAT, this.SelectedVatImportItemDetail.PeriodId));
+                await this.eventAggregator.PublishOnUIThreadAsync(new ChangeClientViewEvent(ModuleType.VAT, selectedItem.PeriodId));
 
-                Screen dialog = this.Parent as Screen;
-
-                if (dialog != null)
+                if (!this.closeRequested)
                 {
                     // Closes with true, whereas Close passes false.
-                    dialog.TryClose(true);
+                    this.CloseDialog(true);
                 }
+            }
+            finally
+            {
+                // Also reached when the navigation fails, so that the user can try again.
+                this.jumpInProgress = false;
             }
         }
 
@@ -137,5 +163,15 @@
             // result rather than an empty list.
             return null;
         }
+
+        private void CloseDialog(bool dialogResult)
+        {
+            Screen dialog = this.Parent as Screen;
+
+            if (dialog != null)
+            {
+                dialog.TryClose(dialogResult);
+            }
+        }
     }
 }
